The VIP ribbon on an attendance cell shows X1 when the bonus is only part of the base reward, so players with a 50% bonus appear to get nothing extra. Show the multiplier to one decimal, never overstated, and keep whole multipliers as they look today.

SetVipRibbonText adds origin and bonus and divides the sum by origin as integers, so anything after the decimal point is lost. With origin 100 and bonus 50 the sum is 150, the division gives 1, and the ribbon reads X1 under the VIP level. That is the same text a bonus of 0 produces, so the cell hides a real benefit. Bonus 100 gives X2, which is right and should stay exactly as it is.

I want one decimal, and only when it is not zero. Formatting a float would be shorter, but it can round up, so a bonus slightly under the full base could read as X2, and the decimal separator would follow the device culture. Counting in tenths with integer division always cuts downward and lets me write the point myself. Showing the raw bonus as a plus amount would be exact, but it changes the look of every ribbon and could get long for large rewards.

With the new calculation, 100 and 50 give 15 tenths and the text 1.5, while 100 and 100 give 20 tenths and the text 2. Origin 300 with bonus 100 gives 13 tenths, so it reads 1.3 instead of 1. A bonus smaller than a tenth of the base, such as 50 on 1000, still reads 1; that is the price of a short label that never overstates. An origin of 0 still has to give 1, so that check comes before the division.

Multiplying by ten could overflow an int for very large amounts, so the sum and the product are computed as long. The ribbon's format string and the VIP level stay untouched; only the multiplier becomes text. A test should pin down the 1.5, 2 and 1.3 cases, a zero bonus, and a zero origin. Someone should also check in the scene that the label has room for two more characters, which I expect but cannot tell from the code.

@@ -67,14 +67,24 @@
     {
         ObjectUtils.SetActive(_lbVIP.gameObject, true);
 
-        // The multiplier uses integer division. For example, origin 100 and bonus 50 give 150 /
-        // 100 = 1, and bonus 100 gives 2. An origin of 0 keeps the multiplier at 1.
-        int current = origin + bonus;
-        int toTime = 1;
-        if (origin != 0)
-            toTime = current/origin;
+        string toTime = GetVipMultiplierText(origin, bonus);
 
         _lbVIP.text = string.Format("VIP{0}\nX{1}", _pTbl.iVipLevel, toTime);
+    }
+
+    // The multiplier is cut, not rounded, to one decimal so that it never overstates the reward.
+    // For example, origin 100 gives "1.5" with bonus 50 and "2" with bonus 100. An origin of 0
+    // gives "1".
+    string GetVipMultiplierText(int origin, int bonus)
+    {
+        if (origin == 0)
+            return "1";
+
+        long tenths = ((long)origin + bonus) * 10 / origin;
+        if (tenths % 10 == 0)
+            return (tenths / 10).ToString();
+
+        return string.Format("{0}.{1}", tenths / 10, tenths % 10);
     }
 
     void SetReward()
